The actions registered for a character carry that character's own bones and ragdoll joints, yet they all go into one shared table keyed by action index alone. As soon as a second character registers, the first one's mappings are gone, and its ragdoll would follow somebody else's skeleton.

Please make it possible to ask for the action a given character is playing and get it with that character's own bones. A character that was never registered should get the plain action. Destroyed characters should not pile up. Code that reads the shared table must keep getting what it gets today.

RegisterActions takes one character's animator and ragdoll, and for every shipped action it builds mappings from that animator's bone transforms to joints found under that ragdoll. The result belongs to that one character, but it is stored with HashToAction[shipped.index], and HashToAction is a single static table. The index says which action it is and nothing about whose bones are inside. So whichever character's load callback runs last owns every shipped index, and the earlier character's mappings are replaced without any sign of it.

Take two characters, A and B, registered in that order with their callbacks running in the same order, and suppose the asset has index 40 with Hips as its first bone. Today HashToAction[40].boneMappings[0].animator is A's hips after the first callback and B's hips after the second. If A then plays 40, a lookup by index returns B's hips and a joint from B's ragdoll. With the new lines the shared table still ends on B, but GetCurrentAction called with A's animator reads 40 from it, goes to A's own table and returns the action built from A's hips.

I keep HashToAction and keep writing to it. PushFlyBehavior reads it with the animator's current integer, and it has to go on receiving the same objects as now. Turning the shared table into something keyed by character would break that line, and packing a character id into the index would change what the animator parameter means. A second table per animator beside the shared one costs little, and both hold the same AnimatorAction instance, so nothing is built twice and settings changed through one are seen through the other. PushFlyBehavior already has the animator at hand, so moving it to the new lookup later is a small step; until then it keeps the shared behaviour, including the overwriting.

The lookup takes only the animator, because the index is already there under KeyActionInteger and every reader would otherwise repeat that call. For an animator nobody has registered it returns new AnimatorAction(index) rather than falling back to HashToAction. The fallback is tempting, but it would hand over another character's bones, which is exactly the fault I want to remove. The consequence is that an action some code puts into HashToAction directly is not found through the new lookup; that has to be kept in mind when a caller moves over.

The load goes through a callback, so timing matters. I create the character's table before asking for the asset, and the callback fills that very table whether it runs at once or later. In between, the character has an empty table, and its indexer probably gives a plain action for an index it does not hold, which I still have to confirm. When the same character registers again, its existing table is reused, so its earlier actions stay available until the new ones replace them.

A static dictionary keyed by animators would keep entries for characters long gone, for instance after a scene change. I could offer an explicit call to unregister, but then every owner has to remember it. Instead each registration first drops the entries whose animator compares equal to null, which is how Unity reports a destroyed object. I go over a copy of the keys, since removing from the dictionary while walking its own key collection is not safe on every runtime. At worst the entries of the last destroyed characters remain until the next registration.

A test should register two characters, set the same index on both, and check that each gets its own bone and joint while HashToAction still holds the mappings of the one whose callback ran last. A second case should ask for an animator that was never registered, after another one was, and expect no mappings from that other character. A third should register a character twice and check that the lookup returns the later actions.

@@ -20,7 +20,11 @@
         }
     }
 
+    // Shared by all characters: an index holds the bones of the character whose registration came last.
     public static readonly ActionTable HashToAction = new ActionTable();
+
+    // The actions of each registered character, with its own bones and joints.
+    private static readonly Dictionary<Animator, ActionTable> CharacterActions = new Dictionary<Animator, ActionTable>();
 
     public const string ActionsPath = "Animation/GenericActions";
 
@@ -40,8 +44,16 @@
     }
 
     // Registers the shipped actions for a character: each bone is its animator's, the joint its ragdoll's bone of that name.
+    // They go to the shared table and to the character's own, which GetCurrentAction reads.
     public static void RegisterActions(Animator inAnimator, Transform inRagdoll)
     {
+        ForgetDestroyedCharacters();
+        if (!CharacterActions.TryGetValue(inAnimator, out ActionTable characterActions))
+        {
+            characterActions = new ActionTable();
+            CharacterActions[inAnimator] = characterActions;
+        }
+
         AddressableCache.Instance.LoadAsset<ShippedActions>(ActionsPath, asset =>
         {
             foreach (ShippedActions.Action shipped in ((ShippedActions)asset).actions)
@@ -52,12 +64,34 @@
                     Transform bone = inAnimator.GetBoneTransform((HumanBodyBones)Enum.Parse(typeof(HumanBodyBones), shipped.bones[i]));
                     mappings[i] = new AnimatorAction.BoneMapping { animator = bone, ragdollJoint = inRagdoll.FindDeepChild(bone.name) };
                 }
-                HashToAction[shipped.index] = new AnimatorAction(shipped.index)
+                var action = new AnimatorAction(shipped.index)
                 {
                     boneMappings = mappings,
                     ragdollFourcible = shipped.ragdollFourcible ? new RagdollForcible() : null
                 };
+                HashToAction[shipped.index] = action;
+                characterActions[shipped.index] = action;
             }
         });
     }
+
+    // The action a character is playing, with its own bones and joints; the plain action of that index if the
+    // character was never registered.
+    public static AnimatorAction GetCurrentAction(Animator inAnimator)
+    {
+        int index = inAnimator.GetInteger(KeyActionInteger);
+        return CharacterActions.TryGetValue(inAnimator, out ActionTable actions) ? actions[index] : new AnimatorAction(index);
+    }
+
+    // Drops the tables of characters that no longer exist; Unity compares a destroyed object equal to null.
+    private static void ForgetDestroyedCharacters()
+    {
+        foreach (Animator character in new List<Animator>(CharacterActions.Keys))
+        {
+            if (character == null)
+            {
+                CharacterActions.Remove(character);
+            }
+        }
+    }
 }
